The vessel takeover is switched on as soon as every station field it relies on exists by name. A game build that keeps a field's name but changes its type still passes that check. Examples would be an energy counter that is no longer a long, a dock position that is no longer a Vector3, or a slot-lock entry that no longer has its two int fields. The takeover would then run against data it was not written for and fail mid-tick. Instead, the check should refuse such a build, name each mismatched field with the type it found and the type it expected, and leave the game's own vessel code running.

Resolve runs once and makes two kinds of lookup. It asks for InternalTickRemote with the exact parameter list, so a change to that method's shape already counts as missing. It then walks StationFields, a flat string array, and asks AccessTools.Field whether each name exists. Existence is the only test. When every name is found, it sets _resolved, and Ready becomes true once RecordRegistration also reports the patch.

The weakness is in that second half. The method check is strict, but the field check ignores types completely. Suppose a build keeps `energy` but makes it an int, or turns `shipDockPos` into a Vector3 array. Resolve today logs "game members resolved" and Ready turns true. The takeover code was compiled against the old shape. Its first access to that field would fail at run time inside the station tick, which is the very outcome the guard exists to prevent. The header comment promises a check of "the vessel fields the takeover was written against", and a name alone does not deliver that.

The same gap sits under this file's own SetPriorityLock. It writes `priorityIndex` and `lockTick` on an element of `priorityLocks`. Resolve checks only that `priorityLocks` exists. It never checks that its elements still carry those two fields. The guard gives a false positive in exactly the place where this class itself writes.

I want the table to carry an expected type next to each name. StationFields becomes an array of KeyValuePair<string, Type>, built through a small Field helper so each entry stays on one short line. That needs no new import, because System and System.Collections.Generic are already in use. Changing a private table's type affects nobody outside the class.

The expected types need some care. Some fields have a plain type the takeover clearly depends on, and I pin those exactly:
- `energy` as long and `warpEnableDist` as double;
- the ship counts and warper counts as int;
- `shipDockPos` as Vector3 and `shipDockRot` as Quaternion;
- `shipDiskPos` and `shipDiskRot` as Vector3[] and Quaternion[].

For the game's own element types (storage, ship data, orders, renderers, pairs, locks), I only require an array. I mark that with typeof(Array) as a sentinel. `routePriority` gets null, meaning any type. Pinning those further would mean naming game types, and a wrong guess there would shut the takeover off on a perfectly good build. Demanding too much here costs as much as checking too little, so the table asks only for what the tick visibly relies on.

A Matches helper reads the sentinels. Null passes anything, typeof(Array) passes any array type, and anything else must be equal. A Mismatch helper formats the complaint as the name, then the found type's Name, then ", expected " and either "an array" or the expected Name. For example, a build whose `energy` is an int yields "energy (Int32, expected Int64)". Today the same build resolves cleanly.

For the lock slot, a separate CheckPriorityLockSlot looks `priorityLocks` up again. If that field is absent or not an array, the main loop has already reported it, so the slot check simply returns. Otherwise it takes GetElementType() and looks up each name in a new PriorityLockFields table. A missing name is reported as "priorityLocks.lockTick" under missing, and a non-int one goes under mismatched. I keep this out of the main table because it checks a nested type rather than a station field, and flattening it would blur what each entry means.

Resolve now keeps two lists, missing and mismatched. It succeeds only when both are empty. On failure it joins the non-empty parts with "; ", prefixing them "missing " and "wrong type ", and ends with the same "; the game's own vessel code stays". A build that only lacks fields therefore logs exactly the text it logs today. Only builds with a type mismatch see the new part. The success line, _resolveStarted, the Interlocked run-once logic, Ready and RecordRegistration all stay as they are.

I also considered comparing types with IsAssignableFrom instead of equality. For value-type fields that the tick reads and writes, assignability from a wider type is meaningless, and the takeover needs the exact layout. Equality is the right test. Enum or subtype leniency is only needed for `routePriority`, and the null entry gives it that.

A few edge cases remain. Two lookups go to `priorityLocks`, which is harmless because Resolve runs once. A missing array field does not also produce slot complaints, so the log never blames the same field twice. The InternalTickRemote check is unchanged, and its absence still lands in missing first, keeping the order of names as today. The doc comments on the header, the table, Resolve and SetPriorityLock have to say that types are now checked too. Otherwise they would understate the guard.

A test should pin three things. First, on the current game assembly Ready is still true after Resolve and registration, as the existing test expects, which means every expected type matches the real field. Second, Matches accepts any array for the typeof(Array) sentinel and anything for null. Third, Mismatch produces "energy (Int32, expected Int64)" for an int found where a long was expected. The lock-slot check could be exercised with a stand-in struct that lacks `lockTick`, expecting "priorityLocks.lockTick" among the missing names.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the vessel takeover may run, and holds the small game rules the vessel tick
  * shares with the game. Resolve checks once, by reflection, that the game's station still has the
- * remote tick and the vessel fields the takeover was written against; RecordRegistration records
+ * remote tick and the vessel fields the takeover was written against, each with the type it was
+ * written against, down to the two int fields of a slot lock; RecordRegistration records
  * whether the remote-tick patch went in. Only when both succeeded is Ready true: until then the
  * prefixes let the game's own remote tick and trip estimates run. WarperFree, SplitInc and
  * SetPriorityLock are the game's rules for free warps, proliferator points and slot locks.
@@ -22,13 +23,23 @@
         /// </summary>
         internal const int PriorityLockTicks = 60;
 
-        /// <summary>The station fields VesselTick and its stages read and write.</summary>
-        private static readonly string[] StationFields =
+        /// <summary>
+        /// The station fields VesselTick and its stages read and write, each with the type it was
+        /// written against: typeof(Array) takes any array, null any type.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] StationFields =
         {
-            "energy", "storage", "idleShipCount", "workShipCount", "workShipDatas", "workShipOrders", "shipRenderers",
-            "shipDiskPos", "shipDiskRot", "shipDockPos", "shipDockRot", "warperCount", "warperMaxCount", "warpEnableDist",
-            "routePriority", "remotePairs", "remotePairOffsets", "remotePairProcesses", "priorityLocks",
+            Field("energy", typeof(long)), Field("storage", typeof(Array)), Field("idleShipCount", typeof(int)),
+            Field("workShipCount", typeof(int)), Field("workShipDatas", typeof(Array)), Field("workShipOrders", typeof(Array)),
+            Field("shipRenderers", typeof(Array)), Field("shipDiskPos", typeof(Vector3[])), Field("shipDiskRot", typeof(Quaternion[])),
+            Field("shipDockPos", typeof(Vector3)), Field("shipDockRot", typeof(Quaternion)), Field("warperCount", typeof(int)),
+            Field("warperMaxCount", typeof(int)), Field("warpEnableDist", typeof(double)), Field("routePriority", null),
+            Field("remotePairs", typeof(Array)), Field("remotePairOffsets", typeof(Array)), Field("remotePairProcesses", typeof(Array)),
+            Field("priorityLocks", typeof(Array)),
         };
+
+        /// <summary>The fields of one priorityLocks slot that SetPriorityLock writes; both must be ints.</summary>
+        private static readonly string[] PriorityLockFields = { "priorityIndex", "lockTick" };
 
         /// <summary>1 once Resolve has run, so the lookups are made only once.</summary>
         private static int _resolveStarted;
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Looks up, once, the game's remote tick with the parameters VesselTick.Run takes and every
-        /// station field it touches; a game build without one of them keeps its own code.
+        /// station field it touches, with its type, and the two fields of a priority lock slot; a game
+        /// build without one of them, or with one of another type, keeps its own code.
         /// </summary>
         public static void Resolve()
         {
@@ -52,19 +64,57 @@
                 typeof(AstroData[]), typeof(VectorLF3).MakeByRefType(), typeof(Quaternion).MakeByRefType(), typeof(bool), typeof(int[]),
             });
             if (tick == null) missing.Add("InternalTickRemote");
-            foreach (var name in StationFields)
+            var mismatched = new List<string>();
+            foreach (var field in StationFields)
             {
-                if (AccessTools.Field(typeof(StationComponent), name) == null) missing.Add(name);
+                var info = AccessTools.Field(typeof(StationComponent), field.Key);
+                if (info == null) missing.Add(field.Key);
+                else if (!Matches(info.FieldType, field.Value)) mismatched.Add(Mismatch(field.Key, info.FieldType, field.Value));
             }
 
-            if (missing.Count == 0)
+            CheckPriorityLockSlot(missing, mismatched);
+            if (missing.Count == 0 && mismatched.Count == 0)
             {
                 Volatile.Write(ref _resolved, 1);
                 DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogInfo("[SCT] vessel takeover: game members resolved");
             }
             else
             {
-                DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogWarning("[SCT] vessel takeover: missing " + string.Join(", ", missing) + "; the game's own vessel code stays");
+                var problems = new List<string>();
+                if (missing.Count > 0) problems.Add("missing " + string.Join(", ", missing));
+                if (mismatched.Count > 0) problems.Add("wrong type " + string.Join(", ", mismatched));
+                DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogWarning("[SCT] vessel takeover: " + string.Join("; ", problems) + "; the game's own vessel code stays");
+            }
+        }
+
+        /// <summary>Pairs a station field name with the type the takeover expects of it.</summary>
+        private static KeyValuePair<string, Type> Field(string name, Type type) => new KeyValuePair<string, Type>(name, type);
+
+        /// <summary>True when found is expected, any array for typeof(Array), or anything for null.</summary>
+        private static bool Matches(Type found, Type expected)
+        {
+            if (expected == null) return true;
+            return expected == typeof(Array) ? found.IsArray : found == expected;
+        }
+
+        /// <summary>Names a field of the wrong type with the type found and the one expected.</summary>
+        private static string Mismatch(string name, Type found, Type expected) =>
+            name + " (" + found.Name + ", expected " + (expected == typeof(Array) ? "an array" : expected.Name) + ")";
+
+        /// <summary>
+        /// Checks that a priorityLocks slot still has the int fields SetPriorityLock writes. When
+        /// priorityLocks itself is missing or no array, the loop over StationFields has said so.
+        /// </summary>
+        private static void CheckPriorityLockSlot(List<string> missing, List<string> mismatched)
+        {
+            var locks = AccessTools.Field(typeof(StationComponent), "priorityLocks");
+            if (locks == null || !locks.FieldType.IsArray) return;
+            var slot = locks.FieldType.GetElementType();
+            foreach (var name in PriorityLockFields)
+            {
+                var info = AccessTools.Field(slot, name);
+                if (info == null) missing.Add("priorityLocks." + name);
+                else if (info.FieldType != typeof(int)) mismatched.Add(Mismatch("priorityLocks." + name, info.FieldType, typeof(int)));
             }
         }
 
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// Locks store slot index of the station at priority bucket for PriorityLockTicks ticks:
-        /// while the lock lasts, buckets above it pass the slot over.
+        /// while the lock lasts, buckets above it pass the slot over. Resolve has checked that a
+        /// slot still has both fields as ints.
         /// </summary>
         public static void SetPriorityLock(StationComponent station, int index, int bucket)
         {
